The live adjustment chart keeps its vertical scale fixed at the range the layout configures, so a reading above or below that range is drawn off the plot just when it matters most. The vertical scale should widen enough to show such readings while they are in the chart's window, then return to the configured range once they have scrolled out or the chart is cleared. One absurd reading must not flatten the rest of the line, so widening needs a limit. Screens should also be able to bind to EscalaYAmpliada, which is true while the scale is wider than configured.

ConfiguraGrafico takes the two raw limits, scales them with GetRealValue, writes them to Minimum and Maximum of Axes[0] and calls Reset. That fixes the vertical range. The documentation of AtualizaValor speaks of the X maximum growing and the window scrolling, and of the running extremes being updated, but says nothing about the Y axis. A reading outside the configured range is therefore stored and counted in ValorMinimo or ValorMaximo, yet the line leaves the plot area at that point.

This is a poor outcome for a chart used during adjustments. The formatted extremes give the operator a number, but the shape of the excursion, how fast it rises and whether it is coming back, is exactly what the line ought to show and does not. The horizontal axis already adapts to the data, so the vertical one can reasonably do so too.

Take a layout with limits 0 and 100 and CasasDecimais 0, and readings 50 and then 123. Under the present lines the axis runs from 0 to 100 before and after the second reading, and the point at 123 sits above the top edge. With the new lines the configured span is 100, a tenth of it is 10, the excess is 23, and three steps are needed, so the axis runs from 0 to 130 and the peak is visible.

A case with decimals and a low excursion checks the other side. With CasasDecimais 1 and limits 100 and 200, the axis covers 10 to 20. A reading of 74 becomes 7.4, which is 2.6 below the bottom. The step is 1, the excess rounds up to three steps, and the minimum becomes 7 while the maximum stays at 20. Today the minimum would stay at 10 and the point would be lost below the plot.

The simplest alternative is to leave Minimum and Maximum unset and let OxyPlot scale the axis to the data. I reject that because the configured range carries meaning: a steady value should look steady, and full autoscaling would blow small noise up to the whole height. So the configured range stays as the part the axis always covers, and data can only push the edges outward. For that I need to remember the configured limits separately from the axis, since the axis no longer holds them once it widens. Two fields, limiteInferiorY and limiteSuperiorY, do this.

Widening exactly to the peak would also work, but then every new reading on a rising slope changes the scale slightly and the whole chart appears to breathe. Rounding up to whole steps of a tenth of the configured span makes the scale change less often and usually leaves a little room above the peak. When the excess is an exact number of steps the point lies on the edge, which still shows it.

There has to be a ceiling as well. If a faulty sensor reports 950 on a 0 to 100 chart, an unlimited axis would reach 950 and squeeze the normal readings into roughly the bottom tenth for as long as that point stays in the buffer. I limit each side to ten steps, which is one configured span. In that example the axis stops at 200, the line still runs off the top, and the maximum text still carries the exact figure. I accept that as the better compromise.

Returning to the configured range falls out of computing everything afresh from the points currently held, without any stored peak. The buffer holds 50 points, so the reading at 123 is gone when the fiftieth reading after it arrives, and if nothing else is out of range the axis goes back to 0 to 100 in that same call. ValorMinimo and ValorMaximo are unsuitable as a source here, because they remember extremes since the last AtualizaAnnotations and would keep the scale wide long after the spike has scrolled away.

AtualizaAnnotations empties the points, so it has to refit the axis too, or a wide scale would linger from the previous run. I put that right after the old annotations are cleared and before the int.MaxValue check, so a layout without limits gets it as well. That path returns without invalidating the plot, and I leave it so; the restored range then appears at the next redraw. The shaded bands need no work, because each fixes only the edge at the limit, and the open edge should follow the wider axis.

Zoom deserves care. Reset on an axis discards what the user has zoomed to, and calling it for Y on every reading would make vertical zoom impossible during a live run. So the fitting method compares the wanted range with the one already on the axis and stops if they agree. Only a real change of range resets the view. ConfiguraGrafico keeps an unconditional Reset, because its documentation promises that the new range replaces any zoom, and that must hold even when the limits are the same as before.

Some inputs need guarding. Before ConfiguraGrafico runs there are no limits, so the fields start as NaN and the method leaves the axis alone. If the layout supplies equal or reversed limits, the step is zero or negative and rounding by it would make no sense; in that case the configured values go to the axis as they are, which is what happens now. If ConfiguraGrafico runs while points are still held, those points count at once, so the order in which a caller configures and clears does not matter for the final range.

A scale that changes by itself can mislead someone comparing two charts at a glance. GraficoAjustePresenter puts ItemGraficoAjuste objects together in one ItemsGrafico collection, so that comparison is likely. EscalaYAmpliada therefore reports when the scale is wider than the layout asked for, and a view can show a hint beside the chart. It goes through ChangeProperty like the other properties, which probably raises a notification only when the value changes. Its setter is private, since only the fitting decides it.

Existing callers are unaffected in how they compile: the public method signatures stay the same and the constructor still takes no arguments. What they will notice is the vertical range moving when a reading leaves the configured one. For readings that stay inside, the axis keeps exactly the configured Minimum and Maximum, because the widening is then zero on both sides. The cost is one pass for the lowest and one for the highest of at most 50 points per reading, which is negligible.

A test should pin down the numbers above: 0 to 130 after 123, 7 to 20 for the decimal case, and 0 to 200 after 950, with EscalaYAmpliada true in all three. It should then feed 50 readings inside the range and expect the configured limits and false again, and expect the same after AtualizaAnnotations with both normal limits and int.MaxValue. Readings before ConfiguraGrafico should leave Minimum and Maximum of the Y axis unset, and equal limits should pass through unchanged.

@@ -2,7 +2,9 @@
  * Drives a live line chart for one value. The constructor builds a PlotModel with a Y axis, an X
  * axis and one three-colour series. AtualizaAnnotations resets tracking and draws the limit bands,
  * ConfiguraGrafico sets the axis ranges, and AtualizaValor appends points in a 50-point sliding
- * window while tracking the current, lowest and highest values. All methods reach the axes and
+ * window while tracking the current, lowest and highest values. While that window holds a point
+ * outside the configured Y range the Y axis is widened in steps, up to a limit, and it returns to
+ * the configured range when no such point is left. All methods reach the axes and
  * series by index (Axes[0] is Y, Axes[1] is X, Series[0] is the line), so the constructor's order
  * must be kept. CasasDecimais must be set before any values are scaled.
  */
@@ -29,6 +31,17 @@
         private int _CasasDecimais;
         private int _Unidade;
         private PlotModel _PlotModel;
+        private bool _EscalaYAmpliada;
+        /// <summary>
+        /// The Y axis widens in steps of the configured span divided by this number, so the scale
+        /// does not change with every reading of a rising or falling line.
+        /// </summary>
+        private const int DivisoesFaixaY = 10;
+        /// <summary>
+        /// Most steps the Y axis may widen on each side. With 10 divisions this is one configured
+        /// span, so a single absurd reading cannot flatten the rest of the line.
+        /// </summary>
+        private const int MaxPassosEixoY = 10;
         /// <summary>
         /// Caps both the point buffer and the initial X-axis range.
         /// </summary>
@@ -39,6 +52,12 @@
         private static readonly OxyColor AnnotationColor = OxyColor.FromAColor(50, OxyColors.Red);
         private double annotationMin;
         private double annotationMax;
+        /// <summary>
+        /// Y range asked for by the layout, already scaled. Both are NaN until ConfiguraGrafico
+        /// runs, and the Y axis is left alone until then.
+        /// </summary>
+        private double limiteInferiorY = double.NaN;
+        private double limiteSuperiorY = double.NaN;
 
         public bool Exibir
         {
@@ -96,6 +115,16 @@
         public string ValorMinimoFormatado => LeiturasHelper.FormataValor(ValorMinimo, Unidade, CasasDecimais, "---");
 
         public string ValorMaximoFormatado => LeiturasHelper.FormataValor(ValorMaximo, Unidade, CasasDecimais, "---");
+
+        /// <summary>
+        /// True while the Y axis shows more than the configured range because a point in the window
+        /// lies outside it. Lets the screen tell the operator that the scale is not the usual one.
+        /// </summary>
+        public bool EscalaYAmpliada
+        {
+            get => _EscalaYAmpliada;
+            private set => ChangeProperty(ref _EscalaYAmpliada, value);
+        }
 
         public PlotModel PlotModel
         {
@@ -160,6 +189,9 @@
 
             PlotModel.Annotations.Clear();
 
+            //sem pontos, o eixo Y volta para a faixa configurada
+            AjustaEixoY();
+
             //verifica se as annotations foram definidas no layout
             if (ValorMinimo == int.MaxValue)
                 return;
@@ -194,18 +226,19 @@
         }
 
         /// <summary>
-        /// Scales the raw Y limits the same way as the points, and calls Reset so the new range
-        /// replaces any zoom. A blank or whitespace UnidadeX clears the X unit. The X axis returns
-        /// to 0 to 50, and nothing is redrawn here.
+        /// Scales the raw Y limits the same way as the points and keeps them as the range the Y
+        /// axis always covers; points still held may widen it. Reset is called even when the range
+        /// stays the same, so it replaces any zoom. A blank or whitespace UnidadeX clears the X
+        /// unit. The X axis returns to 0 to 50, and nothing is redrawn here.
         /// </summary>
         public void ConfiguraGrafico(int LimiteInferior, int LimiteSuperior, string UnidadeX)
         {
             //configura eixo Y
-            var axisY = PlotModel.Axes[0];
-
-            axisY.Minimum = GetRealValue(LimiteInferior, CasasDecimais);
-            axisY.Maximum = GetRealValue(LimiteSuperior, CasasDecimais);
-            axisY.Reset();
+            limiteInferiorY = GetRealValue(LimiteInferior, CasasDecimais);
+            limiteSuperiorY = GetRealValue(LimiteSuperior, CasasDecimais);
+
+            AjustaEixoY();
+            PlotModel.Axes[0].Reset();
 
             //configura eixo X
             var axisX = PlotModel.Axes[1];
@@ -228,7 +261,9 @@
         /// the largest X, and once the buffer is full the minimum follows the oldest point, so the
         /// window scrolls. Example: after X values 1 to 60, the points and the axis both cover 11
         /// to 60. The raw ValorY then updates Valor and the running extremes; for instance, 120, 80
-        /// and 150 leave a minimum of 80 and a maximum of 150.
+        /// and 150 leave a minimum of 80 and a maximum of 150. Last, the Y axis is fitted to the
+        /// points now held, so a reading outside the configured range widens it and the range
+        /// shrinks back after that reading leaves the window.
         /// </summary>
         public void AtualizaValor(int ValorX, int ValorY)
         {
@@ -254,7 +289,58 @@
             if (ValorMaximo == null || Valor > ValorMaximo)
                 ValorMaximo = Valor;
 
+            AjustaEixoY();
+
             PlotModel.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Sets the Y axis to the configured range, widened on each side as far as the points held
+        /// need. Example: with a range of 0 to 100, a point at 123 gives 0 to 130, and a point at
+        /// 950 gives 0 to 200, the most allowed. The axis is only reset when its range changes, so
+        /// a zoom made by the user survives the readings that need no new range.
+        /// </summary>
+        private void AjustaEixoY()
+        {
+            //eixo Y ainda não configurado
+            if (double.IsNaN(limiteInferiorY) || double.IsNaN(limiteSuperiorY))
+                return;
+
+            var series = (ThreeColorLineSeries)PlotModel.Series[0];
+            var minimo = limiteInferiorY;
+            var maximo = limiteSuperiorY;
+            var passo = (limiteSuperiorY - limiteInferiorY) / DivisoesFaixaY;
+
+            //sem pontos ou com limites iguais ou invertidos, vale a faixa configurada
+            if (series.Points.Count > 0 && passo > 0)
+            {
+                minimo -= CalculaAmpliacao(limiteInferiorY - series.Points.Min(p => p.Y), passo);
+                maximo += CalculaAmpliacao(series.Points.Max(p => p.Y) - limiteSuperiorY, passo);
+            }
+
+            EscalaYAmpliada = minimo < limiteInferiorY || maximo > limiteSuperiorY;
+
+            var axisY = PlotModel.Axes[0];
+
+            //mantém o zoom do usuário quando a faixa não muda
+            if (axisY.Minimum == minimo && axisY.Maximum == maximo)
+                return;
+
+            axisY.Minimum = minimo;
+            axisY.Maximum = maximo;
+            axisY.Reset();
+        }
+
+        /// <summary>
+        /// Rounds the distance beyond a limit up to whole steps, never more than MaxPassosEixoY.
+        /// A distance of zero or less means the points are inside that limit and gives 0.
+        /// </summary>
+        private static double CalculaAmpliacao(double excesso, double passo)
+        {
+            if (excesso <= 0)
+                return 0;
+
+            return Math.Min(Math.Ceiling(excesso / passo), MaxPassosEixoY) * passo;
         }
 
     }
